If the first read of Fields on LABOR_TICKET_CURR fails partway, every later read throws a duplicate key error until the process restarts. The unlocked check also doesn't guarantee other threads a complete list. Readers should only ever get the full shared list, and a failed first read should be recoverable.

The getter fills the static list `ret` in place and sets `retInit` only after the last Add. Those are two separate pieces of state, and the list holds entries before the flag says it is ready. If anything throws between the first Add and `retInit = true`, the flag stays false while the list keeps whatever it has received. The next read passes both tests and starts adding again, and the existing comment already says what happens then: a repeat throws on the first duplicate key. The original failure may be transient, such as running out of memory, but the table definition stays unusable afterwards.

The second weakness is the unlocked test. `retInit` is a plain bool, so nothing orders a reader's look at the flag before its look at the list contents. A thread that skips the lock could in principle see true and still read stale list state. Marking the flag volatile would cure that but leave the half-filled list, and clearing the list before refilling would cure only the other half. Building into a local list and storing it in a volatile static field as the final step handles both, because the reference itself becomes the sign that the list is complete. Keeping the name `ret` for the local leaves the field definitions as they are.

Take a failure while BUY_RATE is being built, after SELL_RATE has been added. Today the static list keeps SELL_RATE and everything before it, `retInit` is false, and the next read throws ArgumentException on its first Add. With the new code the partial local list is dropped, `fieldList` is still null, and the next read builds a fresh list and returns it. The exception from the failing read itself still reaches its caller in both cases.

The lock needs its own object, since there is no list to lock on before the first successful build. Successful reads still hand every instance the same list object, so any caller relying on that identity is unaffected. A test should pin down that two instances return the same reference, and that many threads racing on the first read all see the same count. The failure path is harder to reach from outside, because the definitions are built from constants, so it probably has to be checked by review.

@@ -14,8 +14,8 @@
 	public class LABOR_TICKET_CURR : iTableObjectSchema
 	{
 		#region Static Things
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		private static volatile SortedList<string,FieldObjectDefinition> fieldList = null;
 		#endregion
 		public ObjectVersion ObjectVersion
 		{
@@ -37,13 +37,15 @@
 			get
 			{
 				// The unlocked test lets later reads return immediately. The locked test keeps the
-				// Add calls from repeating, since a repeat would throw on the first duplicate key.
-				if(!retInit)
+				// list from being built twice. It is filled as a local and published only when
+				// complete, so a failed build leaves nothing behind and the next read starts over.
+				if(fieldList == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if(!retInit)
+						if(fieldList == null)
 						{
+							SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
                             
                             // TRANSACTION_ID and CURRENCY_ID are the two entries passed true;
                             // TRANSACTION_ID repeats the arguments used in LABOR_TICKET.
@@ -60,12 +62,12 @@
                             ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),5,false,15));
                             ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),5,false,15));
 							
-							retInit = true;
+							fieldList = ret;
 						}
 					}
 				}
 				// Returns the static list, sorted by key, so ACT_BURDEN_COST is enumerated first.
-				return ret;
+				return fieldList;
                 
 			}
 		}
